Repositioning or resizing an element from add-in code is clumsy. To move an element while keeping its size, the caller has to read all four edges, work out the width and height, and pass four computed edges to Move in the right order. Resizing in place needs the same arithmetic. Writing edges one at a time causes several host calls with in-between states, and their effect on the others is up to the host. Please add `MoveTo(left, top)` and `Resize(width, height)` calls on an element. Each should apply the final rectangle in one step.

The interface gives two ways to change an element's rectangle. The first is the four int properties Left, Top, Right and Bottom. Each of them is its own PutDispProperty call to the host. The second is Move, which takes Left, Top, Right and Bottom in that order and sends them in one InvokeMethod call. Width and Height also exist, but their comment says the interface states no relation between them and the edges, so any link is left to the host. The file offers no operation for "put the element here and keep its size" or "make it this size where it stands".

Every caller therefore has to do the same arithmetic by hand. Moving means reading Right minus Left and Bottom minus Top, then calling Move with the new corner plus those spans. Resizing means reading Left and Top and adding the new size to them. Because Move takes four ints, a caller who mixes up the order, or passes a width where a right edge belongs, still compiles. The Move comment already warns about this. The other way out is assigning edges one at a time. That costs several host calls and passes through intermediate rectangles, and what assigning Left alone does to Right is the host's business.

I want two helpers that callers reach as element.MoveTo(left, top) and element.Resize(width, height). C# interfaces at this language level cannot carry method bodies. Adding new members to IElement would also imply host members that do not exist, because every member is routed by its HostMember name string. So the helpers go into a small static class of extension methods, ElementLayout, in the same namespace and the same source file. The interface itself, its Guid and its HostType stay untouched, so the proxy binding does not change. Code that passes an IElement today, such as the result of IElements.Create or the pElement argument elsewhere, gets the helpers without any change.

Both helpers work from the edges and never from Width and Height. Move takes edges, and the interface promises nothing about how Width relates to Right minus Left. Using the edges keeps the helpers consistent with the only multi-value call there is. MoveTo reads Right, Left, Bottom and Top, computes width and height from them, and calls Move(left, top, left + width, top + height). Resize reads Left and Top and calls Move(left, top, left + width, top + height). Each helper ends in exactly one Move call, so the host never sees a half-applied rectangle from these paths.

Here is an example. Take an element with Left 10, Top 20, Right 110 and Bottom 70. Today, moving it to (50, 60) at the same size means computing and calling Move(50, 60, 150, 110) by hand. Assigning Left = 50 and Top = 60 instead leaves Right and Bottom where the host decides. With the helper, MoveTo(50, 60) reads a width of 100 and a height of 50 and issues Move(50, 60, 150, 110). Resize(200, 30) on the same starting element issues Move(10, 20, 210, 50).

For edge cases, I add no range checks. The interface itself checks nothing about edges or sizes. A negative width passed to Resize produces a right edge left of the left edge, exactly as a hand-written Move would. Whatever the host does with that stays its decision. Integer overflow on left + width with extreme values behaves like ordinary unchecked int arithmetic, the same as the caller's own code would. The helpers read the edges right before moving. If the host changes them in between, the result follows the values read, which is no worse than today.

The existing comments should point to the new path where they discuss this problem. The Left/Top/Right/Bottom comment says Move passes all four edges in one call, and it should mention that the helpers build that call. The Width/Height comment should say that Resize works from the edges for the reason given above. The Move comment's warning about argument order should note that the helpers avoid hand-ordering the four values. Nothing in those comments becomes false, but without the pointers the helpers would be hard to discover.

A test with a fake IElement that records edge reads and Move calls should pin down several things. MoveTo must issue a single Move with the corner given and the size preserved, as in the (50, 60) example. Resize must keep Left and Top and produce Move(10, 20, 210, 50) for (200, 30). Neither helper may assign any edge, Width or Height property.

@@ -74,6 +74,8 @@
         /// <summary>
         /// Left, Top, Right and Bottom are four separate int properties. Setting them one by one
         /// means four separate host calls, while Move below passes all four edges in a single call.
+        /// The MoveTo and Resize extensions in ElementLayout build that single Move call from the
+        /// current edges.
         /// </summary>
         int Left {
             [HostMember(@"Left", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
@@ -101,7 +103,9 @@
         }
         /// <summary>
         /// Width and Height can be written on their own. This interface states no relation between
-        /// them and the four edge properties, so any link between them is left to the host.
+        /// them and the four edge properties, so any link between them is left to the host. For
+        /// that reason ElementLayout.MoveTo and ElementLayout.Resize work from the edges, not from
+        /// these two values.
         /// </summary>
         int Width {
             [HostMember(@"Width", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
@@ -515,7 +519,7 @@
         /// <summary>
         /// Move takes edges, not a size, in the order Left, Top, Right, Bottom. All four are ints,
         /// so passing them in the wrong order still compiles and sends each number to the wrong
-        /// edge.
+        /// edge. MoveTo and Resize in ElementLayout compute and order the four edges themselves.
         /// </summary>
         [HostMember(@"Move", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
         void Move(
@@ -641,4 +645,32 @@
                 string bsProperty, 
                 object value);
     }
+    
+    
+    /// <summary>
+    /// ElementLayout adds layout helpers on top of IElement. Each helper reads the current edges
+    /// through the interface and then issues a single Move call, so the element never passes
+    /// through an intermediate position or size between separate edge assignments.
+    /// </summary>
+    public static class ElementLayout {
+        /// <summary>
+        /// Places the element with its left and top edges at the given point and keeps its
+        /// current width and height, taken as Right - Left and Bottom - Top.
+        /// </summary>
+        public static void MoveTo(this IElement element, int left, int top) {
+            int width = element.Right - element.Left;
+            int height = element.Bottom - element.Top;
+            element.Move(left, top, left + width, top + height);
+        }
+        
+        /// <summary>
+        /// Keeps the left and top edges and sets the right and bottom edges so that the element
+        /// spans the given width and height. No range is checked, as with Move itself.
+        /// </summary>
+        public static void Resize(this IElement element, int width, int height) {
+            int left = element.Left;
+            int top = element.Top;
+            element.Move(left, top, left + width, top + height);
+        }
+    }
 }
